When a frog race opens, the four frogs do not appear together. They pop in one at a time over at least four frames, and how long the line-up takes depends on luck, because a repeated character roll simply wastes a frame. If the race screen closes partway through, the field is left half filled. All four runways should be filled at the same moment, once per race, each with a different character out of the six, and every character should stay equally likely on every runway. Frogs must still get the right character and runway numbers.

The line-up of a race is produced as a side effect of polling. While `on` is false, every call to `Update` that gets past the gate rolls one number with `Random.Range(1,7)` and offers that single roll to four nearly identical blocks. Each block has its own flag, `Apc_on1` to `Apc_on4`, and accepts the roll only if the earlier runways are filled and none of them already holds that character.

One roll can fill at most one runway. As soon as runway 1 takes `temp`, `on_temp1` equals `temp`, and the comparison in the second block fails in the same frame. The same holds further down the chain. So four frogs need at least four frames, and any roll that repeats a taken character costs another frame with nothing to show for it.

Take the rolls 4, 4, 2, 6, 1. The first frame puts character 4 on runway 1. The second frame rolls 4 again and spawns nothing. The third puts 2 on runway 2, the fourth puts 6 on runway 3, and the fifth puts 1 on runway 4 and finally sets `on`. Runway 4 is filled four frames after runway 1. The later runways accept five, four and three of the six values, so on average the line-up takes 1 + 1.2 + 1.5 + 2, or 5.7 frames, and there is no upper limit.

Besides looking untidy, this leaves a real half-finished state. The block only runs while `UI_fire.UI_open` holds and `UI_fire.UI_Num` is 2, and only while `Game.PlayGame_on` is true and `ReStart_on` is false. If any of these changes after two frogs are out, the other two wait until the gate opens again. Whether the earlier frogs also gain a head start depends on when `FrogRace_Apc` begins to move them. That still has to be checked, but with a simultaneous line-up the question goes away.

What I want is a line-up that is one action: choose four different characters, put them on four runways, and be done within that frame. The four flags exist only to remember progress between frames, so once there is no progress to remember they have no purpose. `temp` goes for the same reason. All five are private fields, so nothing outside the class can depend on them.

The smallest alternative is to keep the four blocks and wrap them in a loop that rerolls until `on` is true. That does fill the field in one frame, but it keeps the discarded rolls, the chained comparisons and the flags, and it puts an open-ended loop inside `Update`. Another option is to give each block its own reroll loop, which is the same idea written four times. I prefer a draw that cannot repeat in the first place.

For the draw I fill a small pool with the numbers 1 to 6 and take four from it. For position `i` I pick an index from `i` to the end, take the number there, and move the number at position `i` into the gap. The next pick starts at `i + 1`, so a number already taken is out of reach. Exactly four rolls are needed, every time.

As an example, suppose the indices picked are 3, 3, 2 and 5. The first takes 4 and moves 1 into its place. The second lands on index 3 again, but now finds 1 there. The third takes 3 and the fourth takes 6, so runways 1 to 4 get characters 4, 1, 3 and 6 in the same frame. Under the present lines a repeated roll loses a frame; here a repeated index is harmless.

The odds have to stay as they are, since the player is betting on these frogs. Today each accepted roll is uniform over the characters not yet taken, because taken ones are rejected and rolled again. In the new draw each pick is uniform over the same remaining set. Every ordered choice of four out of six therefore stays equally likely, and no runway begins to favour a character. `Random.Range` with integers excludes its upper bound, so passing the pool length reaches the last entry and never runs past it.

The way numbers reach a frog must not change. The present code writes `ApcID` and `RunwayID` into the component on `Apc_obj` and then instantiates it, so that the clone carries them. With four spawns in one frame the order matters more: both values have to be written immediately before each `Instantiate`, not all at the start, or every clone would carry the last pair. Each clone copies the values at the moment it is created, so the next write to the prefab does not reach it. I keep that sequence in one small method taking the runway, the character and the spawn point.

`on_temp1` to `on_temp4` are public and static, so I keep them and their meaning: each holds the character on its runway. They are now all assigned before the first frog is created, so a frog that consults them while waking up sees the complete field. `Apc_obj` stays a public `GameObject` as well, because scene setup code assigns it directly. The comments beside these fields talk about temporary spawn numbers and separate spawning, so they need new wording.

There is one ordering choice in `Update`. If I set `on` after spawning and something throws halfway, for instance because a spawn point is not assigned, the next frame would start over and put another partial set on the track, again and again. Today each flag is raised before its own spawn, so a failing runway is tried only once. Setting `on` before the spawn keeps that property for the line-up as a whole: one failure, one exception, no growing pile of frogs.

Restarts need no separate treatment. The race button raises `ReStart_on`, and the gate already refuses to spawn while that is set. `ReStart` currently lowers the four flags, and those four assignments disappear with the fields. The next race then depends on `on` alone being lowered there, which today's code must already do, since otherwise the blocks would never be reached a second time.

A play mode test should open the gate, let one `Update` pass and expect exactly four new frogs. Their `RunwayID` values should be 1 to 4, and their `ApcID` values should be distinct, between 1 and 6, and equal to `on_temp1` to `on_temp4` for their runways. A second `Update` should add none. Repeating this over many seeds, each after a restart, should show all six characters turning up on every runway. A last case should close the screen straight after the first frame and still find all four frogs present.

@@ -31,19 +31,15 @@
 
 	public static int UseID=0;
 	public static int WinnerID=0;
-	//选择角色临时数
-	int temp=0;
-	//关闭生成临时数
+	//可选角色总数
+	const int Character_Count=6;
+	//各跑道的角色编号
 	public static int on_temp1=0;
 	public static int on_temp2=0;
 	public static int on_temp3=0;
 	public static int on_temp4=0;
-	//单独生成角色
+	//角色预制体
 	public GameObject Apc_obj=null;
-	bool Apc_on1=false;
-	bool Apc_on2=false;
-	bool Apc_on3=false;
-	bool Apc_on4=false;
 	//名称
 	public static string Apc_Name1=null;
 	public static string Apc_Name2=null;
@@ -95,10 +91,6 @@
 		User_on =false;
 		Over_on =false;
 		UseID =0;
-		Apc_on1=false;
-		Apc_on2=false;
-		Apc_on3=false;
-		Apc_on4=false;
 		// Max_x must be lowered here because LateUpdate only ever raises it.
 		Max_x = -11.03f;
 		Apc_Run1=-11.03f;
@@ -112,10 +104,52 @@
 		GetReward_on = false;
 	}
 	
+	// Fills all four runways in one call, so the frogs of a race appear in the same frame.
+	void SpawnFrogs (){
+		int[] ids = DrawCharacterIDs (4);
+		on_temp1=ids[0];
+		on_temp2=ids[1];
+		on_temp3=ids[2];
+		on_temp4=ids[3];
+
+		SpawnFrog (1,on_temp1,Csys1);
+		SpawnFrog (2,on_temp2,Csys2);
+		SpawnFrog (3,on_temp3,Csys3);
+		SpawnFrog (4,on_temp4,Csys4);
+	}
+
+	void SpawnFrog (int runwayID,int characterID,GameObject csys){
+		// The IDs are written into the prefab right before Instantiate so the clone carries
+		// them into its Start.
+		FrogRace_Apc apc = Apc_obj.GetComponent<FrogRace_Apc>();
+		apc.ApcID=characterID;
+		apc.RunwayID=runwayID;
+		Instantiate(Apc_obj,csys.transform.position,Quaternion.identity);
+	}
+
+	// Draws count distinct character IDs from 1 to Character_Count, each equally likely.
+	int[] DrawCharacterIDs (int count){
+		int[] pool = new int[Character_Count];
+		for (int i = 0; i < pool.Length; i++) {
+			pool[i] = i + 1;
+		}
+
+		int[] ids = new int[count];
+		for (int i = 0; i < count; i++) {
+			// Entries before i are used up; the entry at i moves into the gap left by the
+			// pick, so it can still be drawn later and the picked ID cannot.
+			int pick = Random.Range(i,pool.Length);
+			ids[i] = pool[pick];
+			pool[pick] = pool[i];
+		}
+		return ids;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (UI_fire.UI_open && UI_fire.UI_Num==2) {
+			// on is raised when the frogs of a race are spawned and stays up until ReStart.
 			if (!on) {
 				if (Game.PlayGame_on&&!ReStart_on) {
 					
@@ -123,47 +157,9 @@
 
 
 					
-					// At most one frog spawns per frame, since after slot 1 fills, temp equals
-					// on_temp1 and blocks the rest; later frames reroll 1 to 6 until an unused ID
-					// comes up, so rolls 4, 4, 2, 6, 1 give runways 4, 2, 6, 1.
-					temp=Random.Range(1,7);
-					if (!Apc_on1) {
-						Apc_on1=true;
-						on_temp1=temp;
-						// The IDs are written into the prefab before Instantiate so the clone
-						// carries them into its Start.
-						Apc_obj.GetComponent<FrogRace_Apc>().ApcID=on_temp1;
-						Apc_obj.GetComponent<FrogRace_Apc>().RunwayID=1;
-						Instantiate(Apc_obj,Csys1.transform.position,Quaternion.identity);
-						
-					}
-					
-					if (!Apc_on2&&on_temp1!=temp&&Apc_on1) {
-						Apc_on2=true;
-						on_temp2=temp;
-						Apc_obj.GetComponent<FrogRace_Apc>().ApcID=on_temp2;
-						Apc_obj.GetComponent<FrogRace_Apc>().RunwayID=2;
-						Instantiate(Apc_obj,Csys2.transform.position,Quaternion.identity);
-						
-					}
-					
-					
-					if (!Apc_on3&&temp!=on_temp1&&temp!=on_temp2&&Apc_on2&&Apc_on1) {
-						Apc_on3=true;
-						on_temp3=temp;
-						Apc_obj.GetComponent<FrogRace_Apc>().ApcID=on_temp3;
-						Apc_obj.GetComponent<FrogRace_Apc>().RunwayID=3;
-						Instantiate(Apc_obj,Csys3.transform.position,Quaternion.identity);
-					}
-					
-					if (!Apc_on4&&temp!=on_temp1&&temp!=on_temp2&&temp!=on_temp3&&Apc_on3&&Apc_on2&&Apc_on1) {
-						Apc_on4=true;
-						on_temp4=temp;
-						Apc_obj.GetComponent<FrogRace_Apc>().ApcID=on_temp4;
-						Apc_obj.GetComponent<FrogRace_Apc>().RunwayID=4;
-						Instantiate(Apc_obj,Csys4.transform.position,Quaternion.identity);
-						on =true;
-					}
+					// on is set first, so a spawn that fails is not repeated every frame.
+					on =true;
+					SpawnFrogs ();
 
 
 
